Once an attack starts, the player stays in the attacking state until something else happens to reset it. Today only releasing block or an outside script does that. While it lasts, movement input is ignored and a roll cannot start, because rolling requires the normal state. The inspector already has an attack duration setting, but nothing reads it.

Make that setting end the attack lock on its own, and let an animation event end it sooner. A value of zero or less should keep today's behaviour, so scenes that never set the value see no change.

Today `StopPlayerWhileAttacking` does two things. It sets `currentCondition` to `HunterStates.attacking` and zeroes the rigidbody velocity. Its own comment says the state then blocks input force "until something sets the state back to normal".

Nothing in this class sets it back after an attack. Three paths write `HunterStates.normal`. The block-release branch in `Update` does. `Roll` does too, but only if it is still rolling when it ends, and so does the private `Block` coroutine, which nothing here starts. Elsewhere in the program, the world-loop teleport probably also resets the state. An attack alone never returns the player to normal.

That matters in two ways. `FixedUpdate` only adds input force when the state is normal. The dodge check in `Update` also requires normal. So after one swing, the player can neither walk nor roll until they tap block.

The `[Header("Attacking")]` section already declares `attackDuration`, and this file never reads it. The simplest fix is to give that field its obvious meaning. `StopPlayerWhileAttacking` starts a timer, and when it runs out the attacking state ends.

I want the timer to be a coroutine, like `Roll`, `EnablePerfectBlock` and `AttackBlock` already are. That keeps the class in one style, and the timer needs no per-frame bookkeeping in `Update`.

I could add a countdown float checked in `Update`. But that would spread the attack logic across the update loop. It would not need its own guard for `isPlayerAlive`, which the early return already provides in `Update` but not for coroutines.

The timer must not undo a state change that happened in the meantime. `Roll` already shows the right pattern: "Only resets to normal if nothing else changed the state during the roll". The release will do the same and only write normal if `currentCondition` is still `attacking`. If the player holds block mid-swing, `Update` sets `blocking`, and the timer later leaves it alone. The block-release branch still handles the return to normal.

Repeated attacks need care. If `StopPlayerWhileAttacking` runs again while a timer is pending, the old timer would otherwise end the new attack early. So I keep the running `Coroutine` in a private field and stop it before starting a fresh one. For example, with `attackDuration` 0.4, a first call at t=0 and a second at t=0.3, the state now ends at t=0.7 rather than t=0.4. Under the present lines, both calls leave the player attacking indefinitely.

The cancel logic is needed in three places: when restarting the timer, when ending early, and in `Kill`. I put it in one small private helper, so each of those is a single call and the null check lives in one spot.

An early-end method is useful as well. The attack animation probably drives `StopPlayerWhileAttacking` from an animation event, so its last frame can release the lock through a matching public method. That method cancels any pending timer and applies the same "only if still attacking" rule. Calling it when the player is not attacking does nothing, so a stray event after a block or roll is harmless.

Backwards compatibility comes from one condition. The timer starts only when `attackDuration > 0`. A scene that never set the field has the serialized default of 0, so it gets no timer and behaves exactly as now. A negative value is treated the same way. A cancelled timer still leaves no reset behind, so the old "something else sets it" behaviour is preserved for anyone relying on it.

`Kill` should also cancel a pending timer. Otherwise a coroutine could flip a dead player back to normal a fraction of a second after death. The update loops are already stopped, so that would be harmless in practice, but it would leave `currentCondition` misleading for anything that reads it during the fade. Cancelling first is cheap, and it keeps the fade coroutine, started later in `Kill`, untouched. `canAttack` and `AttackBlock` stay as they are; whatever disables attacking still owns re-enabling it.

Comments need mending. The summary on `currentCondition` now says how attacking ends. The comment inside `StopPlayerWhileAttacking` no longer claims that only something else can reset the state. The new field gets a summary giving its units and the meaning of zero.

A test should pin down several cases. With `attackDuration` 0.4, one call, and waiting past 0.4 seconds, the state reads `normal`. With `attackDuration` 0, the state is still `attacking` after any wait. Holding block before the timer fires leaves `blocking` in place. A second call restarts the window. The early-end method returns `attacking` to `normal` immediately and leaves other states alone.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Rolling is set by Roll, blocking by held block input, and attacking by
-    /// StopPlayerWhileAttacking. FixedUpdate pushes the player from input only in the normal state.
+    /// StopPlayerWhileAttacking. Attacking returns to normal after attackDuration or on EndAttack,
+    /// unless another state replaced it first. FixedUpdate pushes the player from input only in the
+    /// normal state.
     /// </summary>
     [SerializeField] public HunterStates currentCondition;
     protected Rigidbody rb;
@@ -45,6 +47,10 @@
     public float blockCooldown;
 
     [Header("Attacking")]
+    /// <summary>
+    /// Seconds that StopPlayerWhileAttacking holds the attacking state before it returns to normal.
+    /// Zero or less keeps the state until something else changes it.
+    /// </summary>
     public float attackDuration;
     public float perfectBlockForce;
     public float perfectBlockPushDuration;
@@ -59,6 +65,9 @@
 
     // New variable to keep track of player's health
     private bool isPlayerAlive = true;
+
+    // The pending timer that ends the current attack, or null when none is running.
+    private Coroutine attackLockRoutine;
 
     void Awake()
     {
@@ -320,10 +329,50 @@
 
     public void StopPlayerWhileAttacking() 
     {
-        // The attacking state stops FixedUpdate from applying input force until something sets the
-        // state back to normal.
+        // The attacking state stops FixedUpdate from applying input force. With a positive
+        // attackDuration it ends on its own; otherwise something else must set it back to normal.
         currentCondition = HunterStates.attacking;
         rb.velocity = new Vector3(0,0,0); //you cant move while attacking, prevents awkward animations 
+
+        // A new attack restarts the window instead of ending early on the previous timer.
+        CancelAttackLock();
+        if (attackDuration > 0){
+            attackLockRoutine = StartCoroutine(ReleaseAttackLock(attackDuration));
+        }
+    }
+
+    /// <summary>
+    /// Ends the attacking state early, for example from the last frame of the attack animation.
+    /// Does nothing to the state unless the player is still attacking.
+    /// </summary>
+    public void EndAttack()
+    {
+        CancelAttackLock();
+        if (currentCondition == HunterStates.attacking)
+        {
+            currentCondition = HunterStates.normal;
+        }
+    }
+
+    private IEnumerator ReleaseAttackLock(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        attackLockRoutine = null;
+        // Like Roll, only resets to normal if nothing else changed the state meanwhile, such as
+        // holding block.
+        if (currentCondition == HunterStates.attacking)
+        {
+            currentCondition = HunterStates.normal;
+        }
+    }
+
+    private void CancelAttackLock()
+    {
+        if (attackLockRoutine != null)
+        {
+            StopCoroutine(attackLockRoutine);
+            attackLockRoutine = null;
+        }
     }
 
     public override void ApplyMovementModifier(float modifier)
@@ -359,6 +408,8 @@
     {
         isPlayerAlive = false;
         this.dead = true;
+        // A pending attack timer must not flip a dead player back to normal.
+        CancelAttackLock();
 
         // Disable the player's collider and sprite
         GetComponent<Collider>().enabled = false;
